Running a bulk update on a known set of records means handing over their ids as one pre-joined string. Callers usually hold numeric ids, so each must format them and know the server's separator, and a mistake can target the wrong records or none. Let callers pass the numeric ids directly to the agent class through a separate call. A repeated id should be sent once, and a missing or empty set should be refused before anything is sent. Join with a comma unless the caller configures another, non-empty separator. The existing string-based call must keep working exactly as it does.

ExecuteByEntityIdsAsync carries its targets in a single string. The request gets Ids = ids, and the comment above it says outright that the method neither splits nor validates the value. Its summary nevertheless speaks of a list of ids, so the signature and the description pull in different directions. Whoever holds real ids has to turn them into text first, and nothing in this method says what that text should look like.

That matters more here than it would for a lookup, because the string decides which records an update touches. Take a caller with the ids 1 and 23 who joins them with nothing in between. The present lines accept "123" and send it, and that reads as one different entity. Take a caller whose filter matched nothing and who joins an empty array with a comma. The result is an empty string, and it goes out as Ids just like any other value. What the server makes of an empty Ids still has to be checked, but an update request without targets is not something I want to send by accident.

I add a second entry point, ExecuteByEntityIdListAsync, which accepts IEnumerable<int>, builds the string and passes it to ExecuteByEntityIdsAsync. Delegating keeps one place that knows the action name and fills the request, so the two calls cannot drift apart. The wire shape stays what it is: one Ids string next to the field values, table name and context. Using int is an inference from the numeric ids elsewhere in this agent, such as the selection id, and it probably matches how entities are keyed.

I considered a plain overload under the existing name. It would read nicely, but a call that passes a literal null for the ids would then fit both string and IEnumerable<int>, and the compiler would reject it as ambiguous. A distinct name avoids that and leaves each existing call bound to the method it uses today. Changing the type of the existing parameter is out of the question for the same reason.

The separator is the one point the code does not settle. A comma is the usual choice and probably what the endpoint expects, but this has to be confirmed against the server before anyone relies on it. So I make the comma a default and expose it as EntityIdSeparator on the agent. I prefer a property to another method argument because the format belongs to the server the agent talks to, not to an individual update. A caller sets it once, and every later list call on that agent follows it.

The setter refuses null and the empty string, since an empty separator brings back the 1 and 23 mistake inside the agent itself. I stop there and do not try to judge other values. A separator made of digits would be just as harmful, but nobody arrives at one by leaving a setting blank, whereas an empty value can easily come from an unfilled configuration entry.

Repeated ids collapse to one, with the first occurrence keeping its place. Given 12, 7 and 12, the new method sends "12,7", while a caller joining the same values by hand today sends "12,7,12". Setting a field to the same value twice on one record gains nothing, and the integer that comes back could otherwise be inflated if the server counts entries. The numbers are formatted with the invariant culture, so the text does not depend on the machine's regional settings.

An empty sequence raises ArgumentException and a null one raises ArgumentNullException, both before the request is made. Returning 0 for an empty sequence is tempting, but I do not know that the integer is a count of updated records; it could equally identify a job, and a made-up 0 would then mislead. Because the method is async, these exceptions surface when the returned task is awaited, not at the moment of the call. The sequence is materialised into an array once, so a lazy query is not enumerated twice.

The new members live on the class only. Code that works through IBulkUpdateAgent keeps seeing what it sees now, and widening the interface would force any other implementation to follow, so I leave that for a separate decision. The header comment claims that every method runs the full send sequence itself, which stops being true, so it needs a sentence about the delegating method. I also make the documentation of the string call say that its ids are already joined, and point to the alternative.

Tests should use a stub HttpClient handler and look at the posted body. With 101, 102 and 103 the Ids value should be "101,102,103"; with the separator set to ";" it should be "101;102;103"; with 12, 7, 12 it should be "12,7". Null and empty sequences should throw with no request reaching the handler, and an empty separator should throw while leaving the previous one in force. One more case should pin that the string call still forwards an odd value such as "5, 6,,5" unchanged.

@@ -5,8 +5,13 @@
  * request object and POSTs it through SendRequestObject with the inherited _json. Finally, it
  * parses the response body into the method's return type. A finally block calls Finally with the
  * caller's original options, whether sending or parsing succeeds or throws.
+ * ExecuteByEntityIdListAsync is the one exception: it only turns numeric ids into a string and
+ * leaves the sequence above to ExecuteByEntityIdsAsync.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Net.Http;
 using ZenreTix.WebApi.Data;
@@ -22,6 +27,25 @@
         /// separator, because plain string concatenation inserts none.
         /// </summary>
         private string _basePath = "v1/Agents/BulkUpdate/";
+
+        private string _entityIdSeparator = ",";
+
+        /// <summary>
+        /// Text placed between the ids that ExecuteByEntityIdListAsync joins. The default is a
+        /// comma. It cannot be null or empty, because the ids 1 and 23 would then be sent as 123.
+        /// </summary>
+        public string EntityIdSeparator
+        {
+            get { return _entityIdSeparator; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException("The entity id separator cannot be null or empty.", nameof(value));
+                }
+                _entityIdSeparator = value;
+            }
+        }
 
         /// <summary>
         /// Passes an empty string as the base class's first argument alongside the supplied client.
@@ -132,8 +156,9 @@
         }
 
         /// <summary>
-        ///BulkUpdate using a list of ids
-        /// </summary>
+        ///BulkUpdate using a list of ids that is already joined into one string
+        /// </summary>
+        /// <param name="ids">The joined ids, see ExecuteByEntityIdListAsync for passing numeric ids</param>
         /// <param name="requestOptions">API Options overrides</param>
         /// <return>System.Int32</return>
         public async Task<int> ExecuteByEntityIdsAsync(FieldValueInfo[] fieldValueInfos, string  tableName,  
@@ -142,7 +167,8 @@
             var url = _config.BaseUrl + _basePath + "ExecuteByEntityIds";
             var myOptions = Merge(requestOptions);
             // Ids is a single string passed through as-is; this method neither splits nor
-            // validates it.
+            // validates it. EntityIdSeparator has no effect here, only on
+            // ExecuteByEntityIdListAsync.
             var input = new BulkUpdate_ExecuteByEntityIdsRequest()
             {
                 FieldValueInfos = fieldValueInfos, TableName = tableName, Context = context, Ids = ids
@@ -157,6 +183,31 @@
             {
                 Finally(requestOptions);
             }
+        }
+
+        /// <summary>
+        ///BulkUpdate using a sequence of numeric ids
+        /// </summary>
+        /// <param name="entityIds">The ids to update, at least one; repeated ids are sent once</param>
+        /// <param name="requestOptions">API Options overrides</param>
+        /// <return>System.Int32</return>
+        public async Task<int> ExecuteByEntityIdListAsync(FieldValueInfo[] fieldValueInfos, string  tableName, 
+            string  context, IEnumerable<int> entityIds,RequestOptions requestOptions = null)
+        {
+            if (entityIds == null)
+            {
+                throw new ArgumentNullException(nameof(entityIds));
+            }
+            // Materialized once, so a lazy sequence is not enumerated again for the check below.
+            var idTexts = entityIds.Distinct()
+                .Select(id => id.ToString(CultureInfo.InvariantCulture))
+                .ToArray();
+            if (idTexts.Length == 0)
+            {
+                throw new ArgumentException("At least one entity id is required.", nameof(entityIds));
+            }
+            var ids = string.Join(EntityIdSeparator, idTexts);
+            return await ExecuteByEntityIdsAsync(fieldValueInfos, tableName, context, ids, requestOptions).ConfigureAwait(false);
         }
 
         /// <summary>
